When a trade's extra details arrive without one of the long reference numbers (the price quote id, CallLogId, Parent_Ref_DealsFX, temp_id2 or Tm_Sr_No2), the member reads as 0, exactly as if the sender had supplied 0. A receiver cannot tell "no parent deal" from "the peer never told us", so it has to guess. Let code holding the object ask, for each of these five numbers, whether a value was ever supplied. Existing reads and writes of the numbers must behave as they do today, and the serialized form must not change.

The contract carries five long reference numbers, each a plain auto-property with a DataMember attribute. An auto-property of type long has one piece of storage, and that storage starts at 0. Nothing in the object records whether the 0 came from an assignment or from nobody touching the member. The comment on Parent_Ref_DealsFX already admits as much: an absent element and a sent 0 look the same.

For reference numbers this matters more than it first seems. A 0 in Parent_Ref_DealsFX probably means that a trade has no parent, which is a statement about the trade. A missing element says only that the peer did not supply the information, perhaps because its own contract does not know the member. A receiver that wants to reject, query or default the second case has nothing to test, and treating every 0 as missing would misread peers that send 0 on purpose.

The information does exist for a moment. DataContractSerializer fills a property member by calling its setter, and it calls that setter only when the element is in the incoming data. An absent element that is not marked as required is simply passed over. So the setter is the right place to notice that a value was supplied; the auto-property just throws that knowledge away by storing a bare long.

I therefore back each of the five with a private nullable long. The getter returns GetValueOrDefault(), the setter stores what it is given, and a read-only bool beside it returns HasValue. The public type of each number stays long, so code that reads one into a long or assigns one from a long compiles as before and gets the same values.

The obvious alternative is to make the properties themselves nullable. That is shorter, but it moves the cost to every consumer: an assignment from the property to a long stops compiling. It also touches the wire, because an unset nullable member would be written as a nil element where a 0 is written today. A peer whose matching member is a plain long could not be expected to read that.

Setting EmitDefaultValue to false on these members is another route the attributes suggest, and it fails for a similar reason. It would drop the element whenever the value is 0, so a deliberate 0 would vanish in transit, which is the very confusion I want to remove. Marking the members as required goes too far the other way, since it would refuse messages that are accepted today. Neither gives the receiver an answer to ask for.

I also considered a single set of flags, or a separate bool for each number set inside the setter. Both need the flag and the value kept in step by hand. A nullable field holds the two facts together, so they cannot disagree, and it starts out empty without an initializer. That last point counts here, because DataContractSerializer creates the object without running its constructor or field initializers, and any scheme that depended on them would break on exactly the path that matters.

Take an incoming message with no Parent_Ref_DealsFX element. Under the present lines the property reads 0 and that is all there is to know. Under the new lines it still reads 0, and HasParent_Ref_DealsFX is false. If the element is there and contains 0, the property reads 0 today and still does, but HasParent_Ref_DealsFX is now true. With 4711 in the element the number reads 4711 both before and after, and the indicator is true.

The same rule holds for objects built in code. TradeBookingExtendedRequestDTO creates this type with its parameterless constructor, and that keeps working because I add no constructor. On such a fresh object CallLogId reads 0 and HasCallLogId is false; after CallLogId is assigned 0 it still reads 0, but HasCallLogId is true. The indicator means "was assigned", whoever did the assigning, and the comments on the new properties say so.

There is a limit that I accept. Serializing reads the getter, and the getter gives 0 for an unset number, so the element goes out with 0 as it does now. If a service receives an object without CallLogId and forwards it, the next receiver sees a 0 that was sent. Copying the number from one object to another has the same effect, because the copy is an assignment. Fixing this would mean omitting elements, and that changes what peers receive, so the answer is reliable only at the first receiver.

The new bool properties carry no DataMember attribute. In a type marked with DataContract only attributed members are serialized, so they stay out of the message, and the Order values and the element names remain untouched. Being read-only, they also cannot be set to contradict the number they describe. Any code that maps this type by walking its public properties through reflection would see five more of them; that is probably harmless, but it has to be checked.

On naming, I put Has in front of the member's own name so the pairing is plain, which gives HasTemp_id2 and HasTm_Sr_No2 despite the uneven style of the originals. For the price quote number I use the shorter HasPriceQuoteId. I avoid a Specified suffix, because XmlSerializer gives that pattern a meaning of its own, and I do not want the name to hint at behaviour that is absent here.

Two comments need to follow the code. The opening one says that the contract consists only of auto-properties with no logic, which stops being true, and it should speak of data members when it describes the Order range, since the indicators have no Order. The one on Parent_Ref_DealsFX should keep its warning about value types and point to the way out. I leave the decimal and double amounts alone: they have the same ambiguity in principle, but the need I can argue for firmly is in the reference numbers.

Tests should pin down three incoming forms for each of the five numbers: element absent, element holding 0, and element holding a non-zero value, checking both the number and its indicator. A separate test should serialize a fresh object and assert that all five elements are still written with 0 and that no element starting with Has appears. A last one should receive an object lacking a number, serialize it again and read the result, so that the forwarding limit is recorded as intended behaviour.

@@ -1,6 +1,8 @@
 /*
- * Carries extra details about one FX trade as a data contract made only of auto-properties with no
- * logic. DataContractSerializer writes and reads every member in ascending Order from 1 to 35,
+ * Carries extra details about one FX trade as a data contract. Its members are auto-properties,
+ * except for the long reference numbers: those sit on nullable fields, and a read-only Has
+ * property beside each one, which is not serialized, tells whether the number was ever assigned.
+ * DataContractSerializer writes and reads every data member in ascending Order from 1 to 35,
  * with no gaps or repeats. Amounts mix decimal and double, and dates travel as plain strings whose
  * format the type does not check.
  */
@@ -13,12 +15,33 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://PelroRio/DataContracts/26/JUN/2018/AdditionalTradeInformationDTO")]
     public class AdditionalTradeInformationDTO
     {
+        // Null until the matching property is assigned. The serializer calls a setter only when the
+        // element is present, so null after reading means that the element was absent.
+        private long? priceQuoteId;
+        private long? callLogId;
+        private long? parentRefDealsFX;
+        private long? tempId2;
+        private long? tmSrNo2;
+
         /// <summary>
         /// Order fixes each member's position on the wire, so a new member given the next unused
         /// number, 36, is appended without moving any of the others.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 1)]
-        public long PelroRioPriceQuoteId { get; set; }
+        public long PelroRioPriceQuoteId
+        {
+            get { return priceQuoteId.GetValueOrDefault(); }
+            set { priceQuoteId = value; }
+        }
+
+        /// <summary>
+        /// True once the price quote id has been assigned, by a caller or from incoming data, even
+        /// when the assigned value is 0. Not serialized.
+        /// </summary>
+        public bool HasPriceQuoteId
+        {
+            get { return priceQuoteId.HasValue; }
+        }
 
         [System.Runtime.Serialization.DataMember(Order = 2)]
         public string ExternalQuoteID { get; set; }
@@ -56,7 +79,19 @@
         public decimal ToleranceSpread { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 11)]
-        public long CallLogId { get; set; }
+        public long CallLogId
+        {
+            get { return callLogId.GetValueOrDefault(); }
+            set { callLogId = value; }
+        }
+
+        /// <summary>
+        /// True once CallLogId has been assigned, even to 0. Not serialized.
+        /// </summary>
+        public bool HasCallLogId
+        {
+            get { return callLogId.HasValue; }
+        }
 
         /// <summary>
         /// The enum is written by member name, so a numeric value that is not a defined member of
@@ -67,10 +102,23 @@
 
         /// <summary>
         /// Value-type members such as this long read as 0 when their element is absent from
-        /// incoming data, so 0 and "not sent" look the same.
+        /// incoming data. HasParent_Ref_DealsFX tells that case from a 0 that was sent. An unset
+        /// value is still written as 0, so the difference is lost when the object is sent on.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 13)]
-        public long Parent_Ref_DealsFX { get; set; }
+        public long Parent_Ref_DealsFX
+        {
+            get { return parentRefDealsFX.GetValueOrDefault(); }
+            set { parentRefDealsFX = value; }
+        }
+
+        /// <summary>
+        /// True once Parent_Ref_DealsFX has been assigned, even to 0. Not serialized.
+        /// </summary>
+        public bool HasParent_Ref_DealsFX
+        {
+            get { return parentRefDealsFX.HasValue; }
+        }
 
         [System.Runtime.Serialization.DataMember(Order = 14)]
         public string AppliedReason { get; set; }
@@ -130,10 +178,34 @@
         public string Misc_Long2 { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 33)]
-        public long temp_id2 { get; set; }
+        public long temp_id2
+        {
+            get { return tempId2.GetValueOrDefault(); }
+            set { tempId2 = value; }
+        }
+
+        /// <summary>
+        /// True once temp_id2 has been assigned, even to 0. Not serialized.
+        /// </summary>
+        public bool HasTemp_id2
+        {
+            get { return tempId2.HasValue; }
+        }
 
         [System.Runtime.Serialization.DataMember(Order = 34)]
-        public long Tm_Sr_No2 { get; set; }
+        public long Tm_Sr_No2
+        {
+            get { return tmSrNo2.GetValueOrDefault(); }
+            set { tmSrNo2 = value; }
+        }
+
+        /// <summary>
+        /// True once Tm_Sr_No2 has been assigned, even to 0. Not serialized.
+        /// </summary>
+        public bool HasTm_Sr_No2
+        {
+            get { return tmSrNo2.HasValue; }
+        }
 
 
         [System.Runtime.Serialization.DataMember(Order = 35)]
